The request list for repair staff marks rows with a "new" badge when the applicant has updated them in the last two days, but the summary line under the list only says how many requests were found. A repair person with a long list has to scan every row to find the ones that need attention. The summary should also say how many of the listed requests carry that recent-update mark and which request ids they are. When no row is marked, the summary should read exactly as it does today.

Today viewList binds GridView2 and then sets lbMessage to "未查到记录。" when the table is empty, or "共查到" plus the row count plus "条记录。" otherwise. The per-row decision about recent updates happens during that DataBind in GridView2_RowDataBound. When lbUpdate holds a parsable date less than two days old and lbupstaffid equals the staff id in cell 1, lbNew is made visible. That information stays inside the row and never reaches the summary, so the page knows which rows are flagged but never says so.

The natural place to collect it is the point where it is decided. RowDataBound already computes the exact condition, so I count there instead of re-deriving "under two days old and updated by the applicant" from the DataSet in viewList. A second copy of that test would drift the first time someone changes the threshold or the staff-id comparison. Counting inside the same if branch that sets lbNew.Visible keeps the number equal to the visible badges by construction. A row whose date fails to parse throws before the counter moves, so it is not counted, just as its badge is not shown.

The state lives in two page fields: an int for the count and a StringBuilder for the ids joined with '、', the separator the file already uses for the notification summary. viewList resets both immediately before GridView2.DataBind() and reads them after it. The reset is only a precaution, because each request gets a fresh page instance. viewList runs at most once in one request, because Page_Load calls it only when the page is not a postback and btNext reaches it through backlist on a postback, so no earlier bind on that request can leak into the later summary. I reset the StringBuilder by setting Length to 0 rather than calling Clear, so the code does not assume a newer framework version.

The id comes from e.Row.Cells[0].Text.Trim(). Cell 0 is the id column that GridView2_SelectedIndexChanging already reads into lbId, so the ids in the summary are the same values the user sees and selects. Ids are numeric, so HTML encoding of cell text does not change them.

For the text, I append to the existing sentence rather than replacing it: "共查到" + count + "条记录。" stays as the first part, followed by "其中" + n + "条近两天有申请人更新（单号：" + ids + "）。" only when n is greater than zero. The empty-list message and the no-flag message are unchanged, so nothing reading lbMessage in the plain case sees a difference.

Take three rows, ids 12, 15 and 20, where 12 and 15 had applicant updates yesterday. Today the summary reads "共查到3条记录。". With the new lines it reads "共查到3条记录。其中2条近两天有申请人更新（单号：12、15）。". If instead only row 20 has an update, but three days old, nothing is flagged and the summary stays "共查到3条记录。". An empty result still gives "未查到记录。", and the counters are irrelevant there.

One thing still has to be checked in the markup. If GridView2 pages its rows, RowDataBound fires only for the current page, and the flagged count would cover that page while the total counts the whole DataSet. The id list makes this visible rather than misleading, but if paging is on, the wording may need to say so. I also update the comments on viewList and on the lbNew block so they mention the counting. Otherwise they would describe RowDataBound as only toggling a label. I do not touch the early returns in viewList. When the query reports an exception, the method returns before the reset and the bind, and lbMessage keeps whatever it had, as now.

A test should bind a DataSet with a mix of rows: recent updates by the applicant, recent updates by someone else, old updates, blank update dates and an unparsable date. It should assert that the summary's count and ids match exactly the rows whose lbNew is visible. It should also cover calling viewList twice in one request and check that the second summary does not include ids from the first.

@@ -41,6 +41,12 @@
         /// successful insert in insRepairdetails sets it, and btNext stops while it is still false.
         /// </summary>
         private bool detailsSaved;
+        /// <summary>
+        /// Count and '、'-joined ids of the rows GridView2_RowDataBound flags with lbNew during one
+        /// bind. viewList resets both right before DataBind and reads them right after.
+        /// </summary>
+        private int newUpdateCount;
+        private StringBuilder newUpdateIds = new StringBuilder();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Reloads mg from the session before querying, which also gives GridView2_RowDataBound a
-        /// filled mg for its date parse during the DataBind below.
+        /// filled mg for its date parse during the DataBind below. The summary in lbMessage also
+        /// names how many rows were flagged with lbNew during that bind, and their ids.
         /// </summary>
         void viewList()
         {
@@ -83,6 +90,10 @@
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            // viewList can run more than once per request (backlist after btNext), so the flag
+            // counters start over for every bind.
+            newUpdateCount = 0;
+            newUpdateIds.Length = 0;
             GridView2.DataSource = dsinfo.ds;
             GridView2.DataBind();
             if (dsinfo.ds.Tables[0].Rows.Count == 0)
@@ -91,7 +102,12 @@
             }
             else
             {
-                this.lbMessage.Text = "共查到" + dsinfo.ds.Tables[0].Rows.Count.ToString() + "条记录。";
+                string summary = "共查到" + dsinfo.ds.Tables[0].Rows.Count.ToString() + "条记录。";
+                if (newUpdateCount > 0)
+                {
+                    summary = summary + "其中" + newUpdateCount.ToString() + "条近两天有申请人更新（单号：" + newUpdateIds.ToString() + "）。";
+                }
+                this.lbMessage.Text = summary;
             }
         }
         /// <summary>
@@ -430,6 +446,8 @@
                 Label lbupstaffid = (Label)e.Row.FindControl("lbupstaffid");
                 // lbNew appears when the last update is under two days old and lbupstaffid matches
                 // the staff id in cell 1. An unparsable date is caught and leaves lbNew as it was.
+                // Each flagged row is counted with its cell 0 id for the summary in viewList; a
+                // row whose date fails to parse is not counted.
                 if (!String.IsNullOrWhiteSpace(lbUpdate.Text))
                 {
                     try
@@ -437,6 +455,12 @@
                         if (((DateTime.Now - Convert.ToDateTime(lbUpdate.Text.Trim(), mg.cu())).TotalDays < 2) && lbupstaffid.Text == e.Row.Cells[1].Text.Trim())
                         {
                             lbNew.Visible = true;
+                            newUpdateCount++;
+                            if (newUpdateIds.Length > 0)
+                            {
+                                newUpdateIds.Append("、");
+                            }
+                            newUpdateIds.Append(e.Row.Cells[0].Text.Trim());
                         }
                     }
                     catch
